Creating an end event with a supplied ID goes wrong when that ID is blank. An empty or white-space-only ID is accepted and becomes the ID of the new event, so several events imported with blank IDs all end up sharing the same useless one. A blank ID should be treated like a missing one: the event gets a generated ID. Any ID with real content must still be taken over exactly as given, including surrounding white space, because other imported data may refer to it. The documentation should state this.

Execute decides where the ID of a new end event comes from with a single test, fid == null. Null leads to fEvent.UniqueID(), and anything else is assigned to fEvent.ID untouched. That treats "no ID given" and "null" as the same thing, which is too narrow. A string can be present and still carry no identity, and for such a string the present code takes the branch meant for real IDs.

This matters because the supplied ID can come from outside the program. The XPDL conversion passes act.Id to the longer constructor when Preferences.ImportExternalIDs is on. An imported document can probably contain an activity whose Id attribute is empty, and I would expect that to arrive as an empty string rather than null, though how the reader fills it still has to be checked. The other callers use the constructor without an ID, so they already get a generated one and should notice nothing.

Take an empty string first. Today fid == null is false for "", so the event ends up with the ID "". A second activity with the same defect gets "" as well, and the two can no longer be told apart by ID. With the new condition, trimming "" leaves length 0, the string counts as not given, and each event takes its ID from UniqueID(). Three spaces behave the same way: today the event's ID is three spaces, afterwards it is generated.

Now take an ID with content, such as " 17 ". Today it is assigned with both spaces, and it stays that way. It is tempting to trim the value while I am looking at white space, but I don't want that. Transitions or other elements in the same import may refer to the activity by its exact text, and quietly shortening one side could break that match. So Trim only answers the question whether anything is left, and the assignment still uses fid itself.

I considered rejecting a blank ID with an exception from the constructor. That would turn one sloppy attribute into a failed import, while the class already has a sensible answer for a missing ID. I also considered turning blank into null in the constructor, which would leave the test in Execute alone. It would work, but then the stored field no longer says what the caller passed, and the rule would sit away from the place where the ID is chosen. A small private method, HasGivenID, keeps the rule in one spot with a name that reads well in the condition. Checking null first there also keeps Trim safe for the null case.

I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I don't know for certain which framework this project targets. Trim gives the same answer here and works everywhere. The given ID still gets no uniqueness check. Two activities that both carry "17" remain a separate question, and answering it would need a lookup in the tree that I have no reason to bring in for this.

Undo and redo need no extra care. The comment beside the creation says the event is built once and reused on redo, and the ID is chosen right there, so a generated replacement for a blank ID is as stable as any other generated ID. What does change for a caller is that the event may carry a different ID from the one passed in. A caller that keeps a map by ID should therefore read it from the created event, and the parameter documentation ought to say so. The comment on fid speaks only of null and becomes false, so it has to follow.

A test should run the transaction with "" and with "   " and check that the resulting ID is not blank, and that two events made with "" get different IDs. It should also pin that null still yields a generated ID, that "17" and " 17 " come through character for character, and that undo followed by redo leaves a generated ID unchanged. The last two guard against someone later trimming the value or choosing the ID again on each run.

@@ -11,8 +11,10 @@
 		private BPObject fParent = null;
 		private BPD_EndEvent fEvent = null;
 		/// <summary>
-		/// When this is null Execute generates an ID. Otherwise the given ID is used as it is, with
-		/// no uniqueness check.
+		/// The ID the caller asked for. When this is null, empty or nothing but white space Execute
+		/// generates an ID, because a blank ID can't tell one event from another. Otherwise the
+		/// given ID is used as it is, including any white space around it, with no uniqueness
+		/// check.
 		/// </summary>
 		private string fid = null;
 
@@ -40,7 +42,11 @@
 		/// <param name="itsParent">The new parent</param>
 		/// <param name="itsName">Name</param>
 		/// <param name="itsContext">Context</param>
-		/// <param name="id">ID</param>
+		/// <param name="id">
+		/// ID of the new event, taken over exactly as given. When it is null, empty or nothing but
+		/// white space, an ID is generated instead. A caller that needs to know the final ID should
+		/// read it from the created event after Execute.
+		/// </param>
         public BPD_CreateEndEventTransaction(string CmdName, BPMNTree itsTree, BPObject itsParent, string itsName, object itsContext, string id)
             : base(CmdName, itsTree, itsContext)
         {
@@ -62,10 +68,11 @@
 				// Built once and reused on redo, so the ID stays stable across undo and redo. The
 				// parameterless constructor leaves Tree unset until it is assigned below.
 				fEvent = new BPD_EndEvent();
-                if (fid == null)
-                    fEvent.ID = fEvent.UniqueID();
-                else
-				    fEvent.ID = fid;
+				// a blank ID counts as not given, imported data may contain such IDs
+				if (HasGivenID())
+					fEvent.ID = fid;
+				else
+					fEvent.ID = fEvent.UniqueID();
 			}
 
 			// link
@@ -99,5 +106,20 @@
 
 			return base.Unexecute();
 		}
+
+		/// <summary>
+		/// Tells whether the caller gave an ID that identifies the event. Null, an empty string and
+		/// a string of nothing but white space don't.
+		/// </summary>
+		/// <returns>True if the given ID has to be used, false if one has to be generated</returns>
+		private bool HasGivenID()
+		{
+			if (fid == null)
+				return false;
+
+			// Trimming only serves the check. The ID itself is never shortened, because other
+			// imported elements may refer to it by its exact text.
+			return fid.Trim().Length > 0;
+		}
 	}
 }
